The two-digit and five-digit add-on builders only cope with text of the right length made of digits. A shorter string throws, a longer one leaves unwritten elements at the end, and a stray character such as a letter shifts the rest of the symbol four places. The label is produced for any non-empty text, even one that has no matching symbol. Text that is not exactly the expected number of ASCII digits should be treated the way null already is: no bars, and no label either. Valid two-digit and five-digit add-ons must come out exactly as they do today.

Both string builders, `bmw(string)` and `bmx(string)`, begin by rejecting null and nothing else. Their own comments admit the consequences: a shorter string throws, and in the two-digit builder a non-digit character writes no pattern, so later elements land four places early and the last four stay at their defaults. That second case is the worse one, because the caller receives a full-sized array that looks like a barcode and cannot be told apart from a good one.

The array size adds to this. The element count is the start guard, plus a separator for each gap between characters, plus a digit pattern per character, so it follows the length of whatever is passed in. The two-digit builder reads only `digits[0]` and `digits[1]`. Given "345", it allocates 3 + 4 + 12 = 19 elements, but two digits fill only 13 of them. The other six are never laid out.

The label side disagrees with the builders. `convertToHRI` returns null only when the input sequence or its text is null or empty, and its comment says that any length other than two or five leaves `stopBarId` as `E05` initializes it. So "345" gets a label that starts after the guard at element 3 and ends wherever the default points. A label with no symbol under it is no better than a symbol with missing digits, so I want the same rule to decide both.

The rule is small: the text has the expected length, and every character lies between '0' and '9'. I put it in one private helper, `IsAddOnText`, that takes the text and the length. `bmw(string)` asks for 2, `bmx` asks for 5, and `convertToHRI` accepts either. I compare against '0' and '9' directly instead of using `char.IsDigit`, since that also accepts digits from other scripts, and subtracting '0' from those does not give a value from 0 to 9. Null is answered inside the helper, so the old null result survives without a separate test.

Returning null rather than throwing follows what these methods already do for input they cannot use. An exception would give a clearer message, but it would introduce a second way of failing next to the existing one. Null does shift some responsibility to the callers: a short string that used to throw now comes back as null. The builders are protected, so the callers are probably derived classes, and it still has to be checked that each of them tests the result before using it. The callers that write single width patterns go through the five-argument `bmw` and do not meet this check at all.

Take "A4" in the two-digit builder. Today the 'A' writes nothing, the separator follows straight after the guard at indices 3 and 4, the 4 takes 5 to 8, and 9 to 12 stay at their defaults. With the check in place the result is null. For "34" the check passes and the same statements run as before, so its 13 elements do not change. On the label side, "345" now gives null, while "34" still spans elements 3 to 12.

I leave the range test on `first` in place. It always holds once the entry check has passed, so it is harmless, and unwrapping it would mean reindenting the parity code for no change in behaviour. The comment above it does become false, so it has to say that only digits get that far. The summaries that promise an exception, and the note about other label lengths, need the same correction.

Tests should pin "34" and "12345" to their present bars and labels. They should also expect null from the two-digit builder for null, "", "3", "345", "A4" and "3 ", and from the five-digit one for "1234", "123456" and "12x45". The label should be null for "345", and for a two-character text containing a letter.

@@ -240,14 +240,15 @@
         }
 
         /// <summary>
-        /// Builds the two-digit add-on from digits[0] and digits[1]; a shorter string throws.
+        /// Builds the two-digit add-on from digits[0] and digits[1]. Returns null unless digits is
+        /// exactly two characters, each '0' to '9'.
         /// Parity comes from the two-digit value: value % 4 of 0 or 1 makes the first digit odd,
         /// and an even value makes the second odd. Example "34": 34 % 4 = 2 gives even, 34 % 2 = 0
         /// gives odd.
         /// </summary>
         protected E04[] bmw(string digits)
         {
-            if (digits == null)
+            if (!IsAddOnText(digits, 2))
             {
                 return null;
             }
@@ -269,8 +270,8 @@
             // Data starts after the three guard elements, so the height range below leaves the
             // guard at its default.
             dataStart = position;
-            // A non-digit character writes no pattern, so later elements land four places earlier
-            // and the last four stay at their defaults.
+            // Only digits get this far, so the range checks below always hold and every element is
+            // written.
             if (first >= 0 && first <= 9)
             {
                 if (value % 4 < 2)
@@ -304,11 +305,12 @@
         }
 
         /// <summary>
-        /// Builds the five-digit add-on from digits[0] to digits[4]; a shorter string throws.
+        /// Builds the five-digit add-on from digits[0] to digits[4]. Returns null unless digits is
+        /// exactly five characters, each '0' to '9'.
         /// </summary>
         protected E04[] bmx(string digits)
         {
-            if (digits == null)
+            if (!IsAddOnText(digits, 5))
             {
                 return null;
             }
@@ -393,7 +395,29 @@
         }
 
         /// <summary>
-        /// Returns one label centered on top, or null when the input or its string form is empty;
+        /// True when text has exactly the given length and every character is '0' to '9'; false for
+        /// null. The builders and convertToHRI share it, so bars and label are refused by the same
+        /// rule.
+        /// </summary>
+        private static bool IsAddOnText(string text, int length)
+        {
+            if (text == null || text.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one label centered on top, or null when the input is empty or its string form is
+        /// not exactly two or five digits;
         /// startBarId skips the three guard elements.
         /// </summary>
         public E05[] convertToHRI(int[] msgSeqVal, bool hasChecksum, int index)
@@ -404,7 +428,7 @@
             }
 
             string text = F00.convertToString(msgSeqVal);
-            if (text == null || text.Length == 0)
+            if (!IsAddOnText(text, 2) && !IsAddOnText(text, 5))
             {
                 return null;
             }
@@ -415,7 +439,7 @@
             hri[0].position = E05.TEXT_POSITION_TOPCENTER;
             hri[0].startBarId = AddOnStartGuard.Length;
             // For two digits: 3 + 2 + 8 - 1 = 12, the last element. For five: 3 + 8 + 20 - 3 = 28.
-            // Any other length leaves stopBarId as E05 initializes it.
+            // No other length gets this far, so stopBarId is always set below.
             if (text.Length == 2)
             {
                 hri[0].stopBarId = AddOnStartGuard.Length + AddOnSeparator.Length * (text.Length - 1) + text.Length * ElementsPerDigit - 1;
